When publishing fails on a file, error handling needs to know which file it was. Today each of our publishing exceptions keeps that path privately, under `Path` in some and `DocumentPath` in others, and they share only the general `WWException`. A handler has to catch every type separately just to name the file at fault. I want to catch all of these failures as one kind and read the path of the file being worked on in the same way each time. Existing constructors, properties and message texts must keep working as they do now.

The six exceptions here describe the same sort of event: a publishing step was working on one particular file and could not finish. Each one derives directly from `WWException`, stores the path in a private field of its own and exposes it through a property of its own. Nothing in their declarations says that they belong together.

The property names make this worse. `FormatReadFailedException`, `TransformReadFailedException` and `CannotUpdateIDsInDocumentException` call the path `Path`, while the duplicate, WIF and preview image exceptions call it `DocumentPath`. A handler that wants to report the file at fault therefore needs one catch clause per type, or a chain of type tests, and must remember which name goes with which type. A seventh exception of this sort would be missed by every such handler until somebody extended it.

The need is real for callers. I know that the engine throws four of these types, three of them wrapping a caught exception and one with only the document path. Code above the engine probably sees several of them from one publishing run, and the useful thing to tell the user first is which file was involved.

So I want an abstract type between `WWException` and the six, which I call `PublishFileException`. It holds one path, exposes it as `FilePath`, and has two protected constructors: one for a failure with no underlying exception and one that takes the inner exception first. That mirrors the two base constructor shapes these classes already use, so the new type passes the message and the inner exception on exactly as they are passed now.

I consider an interface with a single path property instead. It would give uniform access, but an interface cannot be named in a catch clause, so a handler would still have to catch `WWException` and test the object. The six classes would also each keep their own field and assignment. A base class answers both the catching and the reading, and it takes over storage that is repeated six times.

Putting the path on `WWException` itself is the other obvious route, and I reject it. That type lives in `SyveTia.Common.Exceptions` and is probably the parent of many errors that have nothing to do with a file. A path that is meaningless for most of its descendants would be a poor trade, and the change would reach well beyond publishing.

The name of the shared property deserves some care. Reusing `DocumentPath` would suit three of the classes, but the two read exceptions speak of a ww file that cannot be read, which need not be a document. Reusing `Path` would put a second, vaguer name beside `DocumentPath` on the others. `FilePath` is neutral, and its comment can state that it is the file the failed operation was working on, as given by the thrower.

The old properties have to stay, because other code may read them. I keep `Path` and `DocumentPath` on the classes that declare them today and let each return `FilePath`. There is then one stored value with two ways to read it, so the specific name and the shared name cannot disagree. The second paths, `AbsolutePath`, `DuplicateDocumentPath` and `WIFPath`, remain in their own classes, because they mean something different in each and have no common counterpart.

Where a class carries two paths, I have to choose the right one for the shared property. For the read exceptions it is the path as passed, not the absolute form, since that is what `Path` returns now. For the duplicate and WIF exceptions it is the source document, not the output that could not be produced. The WIF constructor is the one to watch: it takes `wifPath` before `documentPath`, both are strings, and the compiler would not object if I handed the wrong one to the base.

Take `new WIFDocumentCreationFailedException(ex, "out/a.wif", "src/a.doc")`. At present `WIFPath` gives `out/a.wif` and `DocumentPath` gives `src/a.doc`, but a handler holding the object only as `WWException` has to cast to this exact type before it can read either. With the new base, both properties give the same values as before, and a handler that catches `PublishFileException` reads `src/a.doc` from `FilePath`.

Take also `new CannotUpdateIDsInDocumentException("guide.doc")`. Today the value sits in `mPath` and only `Path` returns it. Afterwards `Path` and `FilePath` both return `guide.doc`, and the message still comes from `Messages.CannotUpdateIDsInDocumentFormat` with the same argument. A null path is stored and returned as null, just as it is now, because I add no check of my own.

Compatibility looks safe. All public constructors keep their parameters and order, so every existing throw compiles unchanged, and each type is still a `WWException`, so handlers for that type still match. Making the new type abstract prevents anyone from throwing it without saying which step failed. The one thing a handler must respect is ordering: a clause for the shared type has to come after clauses for the specific ones, and the compiler enforces that.

Some comments have to move with the code. The summaries above the private fields of the two read exceptions and of the duplicate and WIF exceptions describe a pair of paths held in the class, which stops being true once only the second path is stored there. I reword those four. In `CannotUpdateIDsInDocumentException` and `PreviewImagesCreationFailedException` the only field goes away, so its comment goes with it, and their constructors are left with empty bodies because the base does all the storing.

A test should construct each of the six through every public constructor, catch it as `PublishFileException`, and check that `FilePath` equals the older property on the same object. Using different strings for the two paths matters, since equal strings would hide a swap in the WIF or duplicate case. It should also check that the second path is intact, that the message matches what the corresponding `Messages` method returns, assuming `WWException` exposes it unaltered, and that an inner exception passed in is still reachable, which depends on `WWException` handing it on and still has to be checked.

@@ -5,19 +5,53 @@
 namespace SyveTia.Publish.Core
 {
 	/// <summary>
+	/// Base of the exceptions thrown when a publishing step fails on a particular file.
+	/// </summary>
+    public abstract class PublishFileException : WWException
+    {
+        private string mFilePath;
+
+        /// <summary>
+        /// Path of the file the failed operation was working on, as given by the thrower.
+        /// For operations that write another file this is the source, not the output.
+        /// </summary>
+        public string FilePath
+        {
+            get { return mFilePath; }
+        }
+
+        /// <summary>
+        /// Constructor for a failure without an underlying exception.
+        /// </summary>
+        protected PublishFileException(string filePath, string message)
+            : base(message)
+        {
+            mFilePath = filePath;
+        }
+
+        /// <summary>
+        /// Constructor for a failure caused by another exception.
+        /// </summary>
+        protected PublishFileException(Exception innerException, string filePath, string message)
+            : base(innerException, message)
+        {
+            mFilePath = filePath;
+        }
+    }
+
+	/// <summary>
 	/// Exception thrown when a ww file cannot be read.
 	/// </summary>
-    public class FormatReadFailedException : WWException
-    {
-        /// <summary>
-        /// Path is kept as passed alongside its resolved absolute form for error reporting.
-        /// </summary>
-        private string mPath;
+    public class FormatReadFailedException : PublishFileException
+    {
+        /// <summary>
+        /// Resolved absolute form of Path, kept for error reporting.
+        /// </summary>
         private string mAbsolutePath;
 
         public string Path
         {
-            get { return mPath; }
+            get { return FilePath; }
         }
 
         public string AbsolutePath
@@ -29,9 +63,8 @@
         /// Constructor for FormatReadFailedException.
         /// </summary>
         public FormatReadFailedException(string path, string absolutePath, Exception ParamInnerException)
-            : base(ParamInnerException, Messages.FormatReadFailedFormat(path, absolutePath))
-        {
-            mPath = path;
+            : base(ParamInnerException, path, Messages.FormatReadFailedFormat(path, absolutePath))
+        {
             mAbsolutePath = absolutePath;
         }
     }
@@ -39,18 +72,17 @@
 	/// <summary>
 	/// Exception thrown when a ww file cannot be read using a xslt.
 	/// </summary>
-    public class TransformReadFailedException : WWException
-    {
-        /// <summary>
-        /// Holds the same pair of paths as FormatReadFailedException but for the transform read
-        /// step.
-        /// </summary>
-        private string mPath;
+    public class TransformReadFailedException : PublishFileException
+    {
+        /// <summary>
+        /// Resolved absolute form of Path, as in FormatReadFailedException but for the transform
+        /// read step.
+        /// </summary>
         private string mAbsolutePath;
 
         public string Path
         {
-            get { return mPath; }
+            get { return FilePath; }
         }
 
         public string AbsolutePath
@@ -61,9 +93,8 @@
         /// Constructor for TransformReadFailedException.
         /// </summary>
 		public TransformReadFailedException( string path, string absolutePath, Exception innerException )
-			: base(innerException, Messages.TransformReadFailedFormat( path, absolutePath ) )
-        {
-            mPath = path;
+			: base(innerException, path, Messages.TransformReadFailedFormat( path, absolutePath ) )
+        {
             mAbsolutePath = absolutePath;
         }
     }
@@ -71,51 +102,43 @@
 	/// <summary>
 	/// Exception thrown when the IDs in a ww file are not allowed to be updated. File location is usually in Stationery
 	/// </summary>
-    public class CannotUpdateIDsInDocumentException : WWException
-    {
-        /// <summary>
-        /// Path of the document whose IDs could not be updated.
-        /// </summary>
-        private string mPath;
-
+    public class CannotUpdateIDsInDocumentException : PublishFileException
+    {
         public string Path
         {
-            get { return mPath; }
+            get { return FilePath; }
         }
 
         /// <summary>
         /// Constructor for CannotUpdateIDsInDocumentException.
         /// </summary>
         public CannotUpdateIDsInDocumentException(string path)
-            : base(Messages.CannotUpdateIDsInDocumentFormat(path))
-        {
-            mPath = path;
+            : base(path, Messages.CannotUpdateIDsInDocumentFormat(path))
+        {
         }
 
 		/// <summary>
 		/// Constructor for CannotUpdateIDsInDocumentException.
 		/// </summary>
 		public CannotUpdateIDsInDocumentException( Exception innerException, string path )
-			: base( innerException, Messages.CannotUpdateIDsInDocumentFormat( path ) )
+			: base( innerException, path, Messages.CannotUpdateIDsInDocumentFormat( path ) )
 		{
-			mPath = path;
 		}
     }
 
 	/// <summary>
 	/// Exception thrown when a document cannot be duplicated and have settings applied to it.
 	/// </summary>
-    public class CannotDuplicateDocumentAndApplySettingsException : WWException
-    {
-        /// <summary>
-        /// Source document and the path its duplicate was meant to be written to.
-        /// </summary>
-        private string mDocumentPath;
+    public class CannotDuplicateDocumentAndApplySettingsException : PublishFileException
+    {
+        /// <summary>
+        /// Path the duplicate of the source document was meant to be written to.
+        /// </summary>
         private string mDuplicateDocumentPath;
 
         public string DocumentPath
         {
-            get { return mDocumentPath; }
+            get { return FilePath; }
         }
 
         public string DuplicateDocumentPath
@@ -126,9 +149,8 @@
 		/// Constructor for CannotDuplicateDocumentAndApplySettingsException.
 		/// </summary>
         public CannotDuplicateDocumentAndApplySettingsException(string documentPath, string duplicateDocumentPath)
-            : base(Messages.CannotDuplicateDocumentAndApplySettingsFormat(documentPath, duplicateDocumentPath))
-        {
-            mDocumentPath = documentPath;
+            : base(documentPath, Messages.CannotDuplicateDocumentAndApplySettingsFormat(documentPath, duplicateDocumentPath))
+        {
             mDuplicateDocumentPath = duplicateDocumentPath;
         }
 
@@ -136,22 +158,20 @@
         /// Constructor for CannotDuplicateDocumentAndApplySettingsException.
         /// </summary>
         public CannotDuplicateDocumentAndApplySettingsException(Exception innerException, string documentPath, string duplicateDocumentPath)
-            : base(innerException, Messages.CannotDuplicateDocumentAndApplySettingsFormat(documentPath, duplicateDocumentPath))
-        {
-            mDocumentPath = documentPath;
+            : base(innerException, documentPath, Messages.CannotDuplicateDocumentAndApplySettingsFormat(documentPath, duplicateDocumentPath))
+        {
             mDuplicateDocumentPath = duplicateDocumentPath;
         }
     }
 	/// <summary>
 	/// Exception thrown when a WIF Document cannot be created.
 	/// </summary>
-    public class WIFDocumentCreationFailedException : WWException
-    {
-        /// <summary>
-        /// Path of the WIF document being created and of the source document it was built from.
+    public class WIFDocumentCreationFailedException : PublishFileException
+    {
+        /// <summary>
+        /// Path of the WIF document being created from the source document.
         /// </summary>
         private string mWIFPath;
-        private string mDocumentPath;
 
         public string WIFPath
         {
@@ -160,59 +180,50 @@
 
         public string DocumentPath
         {
-            get { return mDocumentPath; }
+            get { return FilePath; }
         }
 		/// <summary>
 		/// Constructor for WIFDocumentCreationFailedException.
 		/// </summary>
         public WIFDocumentCreationFailedException(string wifPath, string documentPath)
-            : base(Messages.WIFDocumentCreationFailedFormat(wifPath, documentPath))
+            : base(documentPath, Messages.WIFDocumentCreationFailedFormat(wifPath, documentPath))
         {
             mWIFPath = wifPath;
-            mDocumentPath = documentPath;
         }
 
         /// <summary>
         /// Constructor for WIFDocumentCreationFailedException.
         /// </summary>
         public WIFDocumentCreationFailedException(Exception innerException, string wifPath, string documentPath)
-            : base(innerException, Messages.WIFDocumentCreationFailedFormat(wifPath, documentPath))
+            : base(innerException, documentPath, Messages.WIFDocumentCreationFailedFormat(wifPath, documentPath))
         {
             mWIFPath = wifPath;
-            mDocumentPath = documentPath;
         }
     }
 
 	/// <summary>
 	/// Exception thrown when preview images cannot be created.
 	/// </summary>
-    public class PreviewImagesCreationFailedException : WWException
-    {
-        /// <summary>
-        /// Document whose preview images could not be created.
-        /// </summary>
-        private string mDocumentPath;
-
+    public class PreviewImagesCreationFailedException : PublishFileException
+    {
         public string DocumentPath
         {
-            get { return mDocumentPath; }
+            get { return FilePath; }
         }
 		/// <summary>
 		/// Constructor for PreviewImagesCreationFailedException.
 		/// </summary>
         public PreviewImagesCreationFailedException(string documentPath)
-            : base(Messages.PreviewImagesCreationFailedFormat(documentPath))
-        {
-            mDocumentPath = documentPath;
+            : base(documentPath, Messages.PreviewImagesCreationFailedFormat(documentPath))
+        {
         }
 
         /// <summary>
         /// Constructor for PreviewImagesCreationFailedException.
         /// </summary>
         public PreviewImagesCreationFailedException(Exception innerException, string documentPath)
-            : base(innerException, Messages.PreviewImagesCreationFailedFormat(documentPath))
-        {
-            mDocumentPath = documentPath;
+            : base(innerException, documentPath, Messages.PreviewImagesCreationFailedFormat(documentPath))
+        {
         }
     }
 
